The Save, Import OBJ and Export OBJ dialogs start in remembered folders without checking that those folders still exist. When a remembered folder has been moved or deleted, Save never falls back to the dungeon or asset pack folder. Open does check, but a malformed stored path can still make it throw. Separately, after importing an OBJ, Save suggests the .obj file name, so accepting the suggestion writes model data into a file ending in .obj. Every dialog should start in a folder that exists, and Save should always suggest a .model name.

Open already does what the other dialogs should. Each branch of its chain requires a non-blank setting and `Directory.Exists` on the folder, and only then assigns `dialog.InitialDirectory`. If the last-opened folder is gone, it moves on to the asset pack folder and then to the dungeon folder. Save, Import OBJ and Export OBJ only test `String.IsNullOrWhiteSpace` before assigning. Save's chain stops at the first non-blank setting, whether or not that folder still exists.

So a stale remembered folder breaks Save's fallback. Suppose `LastSaveFilePath` is `D:\mods\old\door.model`, `D:\mods\old` has been deleted, and `DungeonPath` is `C:\Grimrock\dungeon`, which exists. Today `InitialDirectory` becomes `D:\mods\old` and the dungeon branch is never reached, because the first branch matched on a non-blank string. The dialog cannot start in a missing folder, so it probably falls back to whatever default the shell picks, and the user lands somewhere unrelated. After the fix, the first candidate is skipped and the dialog opens in `C:\Grimrock\dungeon`. Import and Export have only one candidate each, so for them the fix just means a missing folder is not assigned at all.

The second problem is the suggested name on Save. The existing comment says that after an OBJ import, `LoadedFilePath` holds the .obj path and the suggested name comes from that file. `Path.GetFileName` keeps the extension, so importing `C:\art\door.obj` suggests `door.obj`. A save dialog normally adds the filter's extension only when the typed name has none, so accepting the suggestion writes a Grimrock model into a file called `door.obj`. `LoadedFilePath` is then set to that path, and Export OBJ later suggests `door` from it. Save should keep the base name and always end it in `.model`, so the same import suggests `door.model`. For a model opened from `door.model` the suggestion stays `door.model`.

I want one piece of logic for the folder choice instead of copying Open's long conditions into three more places. I'll add a small static helper that takes the dialog and a list of candidate folders in priority order. It assigns the first candidate that is non-blank and exists, and otherwise leaves the dialog alone. Leaving it alone matters because the current code also leaves `InitialDirectory` untouched when every setting is blank. Each dialog keeps its own order: Open uses last-open folder, asset pack, dungeon; Save uses last-save folder, dungeon, asset pack. The existing comment about the two orders differing stays true, and I'll extend Save's comment to mention skipping missing folders.

The remembered settings hold file paths, not folders, so each call needs the folder part. Calling `Path.GetDirectoryName` inline as today has two problems. It throws `ArgumentException` for an empty string or illegal characters, and `PathTooLongException` for an overlong path. Open's guard covers the empty case only because `IsNullOrWhiteSpace` short-circuits first. A stored value with bad characters would throw straight out of the click handler. That is unlikely, since the values come from dialog file names, but settings files can be hand-edited or copied between machines. A second helper will return null for a blank or unparsable remembered path, so that candidate is skipped and the dialog still opens. It also returns null for a root path such as `C:\`, because `GetDirectoryName` does that, and null candidates fail the blank test.

I considered building the helper around `Path.GetDirectoryName` alone, taking file paths for every candidate. That fails because `DungeonPath` and `AssetPackPath` are already folders. Passing them through `GetDirectoryName` would climb one level too high. Keeping "folder of a remembered file" separate from "pick the first existing folder" lets me pass folder settings through unchanged.

Open's behaviour stays the same for every well-formed setting. The same three candidates are checked in the same order with the same existence test, and the only difference is that a malformed stored path no longer throws. Moving Open onto the shared helper also means the two checks cannot drift apart, as Save's weaker version already has.

For the name I'll use `Path.GetFileNameWithoutExtension` plus `.model`. That matches the Export handler, which already uses `GetFileNameWithoutExtension` so that its own filter supplies `.obj`. I considered clearing the extension and letting the dialog add it, but relying on `AddExtension` is less explicit than writing the extension the filter expects. The comment in that block has to change, since it currently says the suggested name comes from the .obj file.

The Save guard also changes from `LoadedFilePath != null` to `!String.IsNullOrEmpty(...)`, as in Export. Without that, an empty path would now suggest the bare name `.model`. Before, an empty path set `FileName` to an empty string, which is the same as not setting it, so that case behaves as it did.

The rest of the code stays as it is. Open still saves `LastOpenFilePath` before loading, Save still writes the chosen path and updates `LoadedFilePath`, and Import and Export still store their chosen files in their settings. No setting changes name or meaning, so existing user settings keep working and are simply read more carefully. The screenshot dialog remembers no folder, so it needs nothing. None of the code that drives the window from outside goes through these dialogs. `LoadModel` and the constructor are untouched.

A test should pin down the helper's order and skipping. With candidates of null, a missing folder and an existing folder, `InitialDirectory` ends up as the existing folder. With only blank or missing candidates, it is left at its previous value. The folder helper should return null for empty, whitespace and illegal-character input, and the parent folder for a normal file path. For Save, a `LoadedFilePath` of `C:\art\door.obj` should suggest `door.model`.

@@ -454,6 +454,49 @@
 #endregion
 
 #region File Menu
+        /// <summary>
+        /// Sets a file dialog's starting folder to the first candidate that is not empty and still
+        /// exists on disk. Candidates are tried in the order given, so a remembered folder that
+        /// has since been moved or deleted falls through to the next one. When none qualifies the
+        /// dialog keeps its own default.
+        /// </summary>
+        private static void SetInitialDirectory(FileDialog dialog, params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!String.IsNullOrWhiteSpace(candidate) && Directory.Exists(candidate))
+                {
+                    dialog.InitialDirectory = candidate;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folder of a file path remembered in the settings, or null when the path is empty or
+        /// cannot be parsed, so a bad stored value skips that candidate instead of throwing.
+        /// </summary>
+        private static string GetRememberedFolder(string rememberedFilePath)
+        {
+            if (String.IsNullOrWhiteSpace(rememberedFilePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Path.GetDirectoryName(rememberedFilePath);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
         // Load button
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -463,19 +506,12 @@
             dialog.Filter = "Grimrock Model|*.model";
 
             // The initial folder is chosen in this order: the last opened file's folder, then the
-            // asset pack folder, then the dungeon folder.
-            if (!String.IsNullOrWhiteSpace(Properties.Settings.Default.LastOpenFilePath) && Directory.Exists(Path.GetDirectoryName(Properties.Settings.Default.LastOpenFilePath)))
-            {
-                dialog.InitialDirectory = Path.GetDirectoryName(Properties.Settings.Default.LastOpenFilePath);
-            }
-            else if (!String.IsNullOrWhiteSpace( Properties.Settings.Default.AssetPackPath) && Directory.Exists( Properties.Settings.Default.AssetPackPath ) )
-            {
-                dialog.InitialDirectory = Properties.Settings.Default.AssetPackPath;
-            }
-            else if (!String.IsNullOrWhiteSpace(Properties.Settings.Default.DungeonPath) && Directory.Exists(Properties.Settings.Default.DungeonPath))
-            {
-                dialog.InitialDirectory = Properties.Settings.Default.DungeonPath;
-            }
+            // asset pack folder, then the dungeon folder. A folder that no longer exists is
+            // skipped.
+            SetInitialDirectory(dialog,
+                GetRememberedFolder(Properties.Settings.Default.LastOpenFilePath),
+                Properties.Settings.Default.AssetPackPath,
+                Properties.Settings.Default.DungeonPath);
 
             // return if they cancelled
             if (dialog.ShowDialog() != DialogResult.OK)
@@ -508,25 +544,19 @@
             dialog.OverwritePrompt = true;
 
             // Save prefers the last save folder, then the dungeon folder, then the asset pack
-            // folder. That is a different order from Open.
-            if (!String.IsNullOrWhiteSpace(Properties.Settings.Default.LastSaveFilePath))
-            {
-                dialog.InitialDirectory = Path.GetDirectoryName(Properties.Settings.Default.LastSaveFilePath);
-            }
-            else if (!String.IsNullOrWhiteSpace(Properties.Settings.Default.DungeonPath))
-            {
-                dialog.InitialDirectory = Properties.Settings.Default.DungeonPath;
-            }
-            else if (!String.IsNullOrWhiteSpace(Properties.Settings.Default.AssetPackPath))
-            {
-                dialog.InitialDirectory = Properties.Settings.Default.AssetPackPath;
-            }
-
-            if (GMToolkit.Instance.LoadedFilePath != null)
-            {
-                // After an OBJ import, LoadedFilePath holds the .obj path, so the suggested name
-                // comes from that file.
-                dialog.FileName = Path.GetFileName(GMToolkit.Instance.LoadedFilePath);
+            // folder. That is a different order from Open. A folder that no longer exists is
+            // skipped, so the next one in the order is tried.
+            SetInitialDirectory(dialog,
+                GetRememberedFolder(Properties.Settings.Default.LastSaveFilePath),
+                Properties.Settings.Default.DungeonPath,
+                Properties.Settings.Default.AssetPackPath);
+
+            if (!String.IsNullOrEmpty(GMToolkit.Instance.LoadedFilePath))
+            {
+                // The suggestion keeps the loaded file's name but always ends in .model. After an
+                // OBJ import LoadedFilePath holds the .obj path, so importing door.obj suggests
+                // door.model rather than a model file named door.obj.
+                dialog.FileName = Path.GetFileNameWithoutExtension(GMToolkit.Instance.LoadedFilePath) + ".model";
             }
 
             // return if they cancelled
@@ -573,11 +603,8 @@
             dialog.Title = "Importing Model";
             dialog.Filter = "Wavefront OBJ|*.obj";
 
-            // Restore the last previously used import directory
-            if (!String.IsNullOrWhiteSpace(Properties.Settings.Default.LastImportFilePath))
-            {
-                dialog.InitialDirectory = Path.GetDirectoryName(Properties.Settings.Default.LastImportFilePath);
-            }
+            // Restore the last previously used import directory, if it still exists
+            SetInitialDirectory(dialog, GetRememberedFolder(Properties.Settings.Default.LastImportFilePath));
 
             // return if they cancelled
             if( dialog.ShowDialog() != DialogResult.OK )
@@ -646,11 +673,8 @@
             dialog.Filter = "Wavefront OBJ|*.obj";
             dialog.OverwritePrompt = true;
 
-            // Restore the last previously used export directory
-            if (!String.IsNullOrWhiteSpace(Properties.Settings.Default.LastExportFilePath))
-            {
-                dialog.InitialDirectory = Path.GetDirectoryName(Properties.Settings.Default.LastExportFilePath);
-            }
+            // Restore the last previously used export directory, if it still exists
+            SetInitialDirectory(dialog, GetRememberedFolder(Properties.Settings.Default.LastExportFilePath));
 
             // Restore the last previously used file-name if it is currently loaded
             if (!String.IsNullOrEmpty(GMToolkit.Instance.LoadedFilePath))
